Deconvolution always ignores m/z 28 and nothing else, so callers cannot also leave out other background ions, such as water or argon, or keep 28 when it matters. Let callers choose which m/z values are ignored, with today's behaviour as the default.

The perception parameters set ExcludedMZs to a literal array holding 28.0, so every run ignores that one mass and no other. Which background ions are worth ignoring depends on the instrument and the sample: a system with an air leak probably also shows 18, 32 and 40, while someone looking for a small analyte may need 28 kept. Today neither wish can be expressed without altering this class.

I want the choice to live on the deconvolutor instance, beside its events, as a list named ExcludedMzValues that starts with 28.0. Another parameter on Deconvolute is the obvious alternative, but its signature is already a long run of mostly numeric arguments, and the analyzer creates the object and attaches handlers before calling it, so configuring the instance at that point fits naturally. ExcludedMzRanges is set next to the fixed masses and could carry intervals, but single masses cover this need and the ranges can stay empty.

A caller that touches nothing still hands the library an array of just 28.0. If a caller adds 18.0 and 40.0, the present line still yields only 28.0, whereas the new one yields 28.0, 18.0 and 40.0. If the caller clears the list, the present line again gives 28.0 and the new one gives an empty array. I expect the library to accept that, since the neighbouring ranges setting already receives an empty array, but it still has to be checked. The property has no setter, so the list cannot be replaced by null, and copying it with ToArray means a change made from a progress handler does not alter the array of the run in progress.

The comment above the parameters states that 28 is excluded, which becomes only the default, so it has to say where the values come from. A test should pin that a new instance holds exactly 28.0. With a suitable data file, a second one could check that an added mass no longer contributes to the components found.

@@ -28,6 +28,16 @@
 
         public event DeconvolutionStepDoneEventHandler DeconvolutionStepDone;
 
+        /// <summary>
+        /// The m/z values that component perception ignores, typically background ions. Starts
+        /// with 28 only; add values to ignore more, or clear the list to ignore none.
+        /// </summary>
+        /// <remarks>
+        /// Deconvolute copies the list when it sets up a run, so later changes apply to the next
+        /// call only.
+        /// </remarks>
+        public List<double> ExcludedMzValues { get; } = new List<double> { 28.0 };
+
         public List<PeakValues> Deconvolute(DataAccess dataAccess, double startTime, double endTime,
             double excludeStartTime, double excludeEndTime, double windowSizeFactor, double retentionTimeBinSize,
             double signalToNoiseThreshold, long maximumPeakCount, long maximumSpecPeakCount, double areaReject,
@@ -66,7 +76,8 @@
             ChromData chromData = new ChromData(access, cf);
             // Library-side area and height filters are zero, so the caller's areaReject and
             // heightReject are applied afterwards instead. EICSNRThreshold takes the caller's
-            // threshold while ChromSNRThreshold stays fixed at 2, and m/z 28 is excluded.
+            // threshold while ChromSNRThreshold stays fixed at 2. The excluded m/z values come
+            // from ExcludedMzValues, which holds only 28 unless the caller changes it.
             ComponentPerceptionParams par = new ComponentPerceptionParams(SeparationTechnique.Chromatographic)
             {
                 WindowSizeFactor = windowSizeFactor,
@@ -96,7 +107,7 @@
                 MzDeltaUnits = MzDeltaUnits.DaltonUnits,
                 LeftMZDelta = 0.3,
                 RightMZDelta = 0.7,
-                ExcludedMZs = new[] { 28.0 },
+                ExcludedMZs = ExcludedMzValues.ToArray(),
                 ExcludedMzRanges = new DoubleRangeD[0],
                 MzValues = null,
                 RemoveOverlap = true,
